The tutorial pointer's speed depends on the frame rate. Every fade and glide step waits for a fixed 0.01 seconds, and no wait can end before the next frame. So at normal frame rates a 0.5 second fade takes far longer than intended, and the glide slows down on slower devices. Truncated step counts also leave the pointer short of each point. Fades never quite reach full or zero opacity.

The animation should follow elapsed game time. Fades should last fadeTime seconds and reach full and zero opacity. Glides should keep a steady speed and end exactly on each point. The loop behaviour, Freeze and the existing speed values must stay as they are.

Today UpdateMovement drives everything by counting waits. It builds a single WaitForSeconds of timeStep, which is 0.01. The fade-in runs steps = (int)(fadeTime / timeStep) iterations with one wait each. Each glide segment runs (int)(dir.magnitude / speed) iterations, moving by speed and waiting once. The fade-out repeats the fade-in count. The design assumes each wait lasts 0.01 seconds. A coroutine wait cannot finish within the frame it was issued in, though. At 60 frames per second every wait lasts about one frame, roughly 0.0167 seconds, and at 30 frames per second about 0.033 seconds. The real duration of everything is therefore tied to the frame count, not to the values in the fields.

Take the default fadeTime of 0.5. The current lines give 50 steps. At 60 fps that is about 50 frames, or 0.83 seconds. At 30 fps it becomes about 1.67 seconds. The comment on timeStep promises that a fade takes fadeTime / timeStep steps. That is true, but those steps are not timeStep long. Gliding has the same problem: speed 0.02 per wait is meant to be 2 units per second, but at 60 fps it comes out near 1.2.

The second weakness is precision. A segment of length 0.25 at speed 0.02 gives 12 steps covering 0.24, so the pointer stops 0.01 short. The existing comment admits this and relies on the next segment to absorb the gap. The last segment has no next segment. The board probably builds a closed path, since it sizes the path with pathLen + 1 and sets the final point back to the first coordinate. So the pointer fades out slightly off its end point and then snaps to path[0].

The third weakness is the alpha range. The fade-in sets c.a = i / steps for i from 0 to steps - 1, so it tops out at 49/50 = 0.98, and the whole glide happens at that alpha. The fade-out sets (steps - i) / steps, which starts at 1.0 and jumps up from 0.98. It ends at 1/50 = 0.02, and the sprite only reaches zero when the next pass starts again at 0. These are small visual glitches, but they come from the same step-counting design.

The fix is to drive fades and glides from Time.deltaTime instead of a count of fixed waits. The loop itself can stay as it is: reset to path[0] unless freezed, turn sparks on, fade in, glide through the later points unless freezed, turn sparks off, fade out, reset. Only the three inner loops change. I move the fades into a Fade coroutine and the glide into a MoveTo coroutine. UpdateMovement waits on them with yield return StartCoroutine. Both fades and the per-segment glide are the same operation with different parameters, and the helpers keep that duplication out of the loop body. Nested coroutines started on this MonoBehaviour are still stopped by the StopAllCoroutines calls in Start, Restart, Disable and Freeze. Disable's SetActive(false) stops them too. The stopping behaviour therefore stays as it is.

Fade keeps an elapsed counter. Each frame it sets the alpha to Mathf.Lerp(from, to, elapsed / fadeTime), yields null and adds Time.deltaTime. When elapsed reaches fadeTime it writes the exact final alpha. A fade from 0 to 1 therefore ends at 1.0, and a fade from 1 to 0 ends at 0.0, whatever the frame timing was. It keeps writing sr.renderer.material.color with a white colour, as the current code does, so the material handling stays the same.

MoveTo measures dir from the actual local position to the target. It turns the sparks with the same Quaternion.FromToRotation(Vector3.up, dir) and then calls Vector3.MoveTowards each frame with a maximum distance of (speed / timeStep) * Time.deltaTime until the position equals the target. MoveTowards returns the target exactly once the remaining distance fits within one frame's allowance, so every segment ends precisely on its point. The truncation comment goes away because there is no longer a gap to absorb.

I considered simply changing the wait to yield return null and scaling the step by deltaTime inside the existing loops. That still leaves an integer step count computed up front, and the count has no meaning once step lengths vary per frame. Loops bounded by elapsed time and remaining distance are the natural shape for this.

I want existing tuning to keep its meaning. So speed stays "distance per timeStep", and timeStep stays as the unit that converts it to units per second. That is why the constant survives even though nothing waits on it any more. With the defaults, the 0.25 segment now takes 0.25 / 2 = 0.125 seconds at any frame rate and ends exactly on the target. A 0.5 second fade now takes 0.5 seconds at both 30 and 60 fps. I rewrite the comments on speed, fadeTime and timeStep to state these units, and I correct the header comment, which says the pointer glides "at a fixed step".

Using Time.deltaTime, which is scaled, keeps the current response to Time.timeScale. WaitForSeconds also uses scaled time, so a paused game still freezes the pointer in place. With timeScale 0, the elapsed counter and MoveTowards simply make no progress.

Several edge cases need care. If fadeTime is zero or negative, the current code computes zero steps and skips the fade. In freezed mode, or with a single-point path, that makes the while (true) loop spin without ever yielding and hangs the frame. Fade therefore sets the final alpha and yields once when fadeTime is not positive, so each pass waits at least a frame. A zero-length segment would feed a zero vector to FromToRotation. MoveTo leaves the sparks' orientation alone in that case and returns at once. If speed is zero or negative, the current cast of an infinite or negative quotient to int yields no steps and the pointer stays put. MoveTo keeps that and returns without moving, instead of looping forever. The freezed path does not change: Freeze still parks the pointer at a world position, and the loop only fades in and out in place.

Callers need nothing new. Init, SetPoint, Restart, Start, Disable and Freeze keep their signatures and behaviour, and the public speed, fadeTime, sparks and freezed fields stay. The board code's calls to Init, SetPoint, Freeze and Disable work unchanged. The visible differences are the intended ones: timing follows the field values, segments end on their points, and fades reach full and zero opacity.

A play-mode test should pin several things down. Setting Application.targetFrameRate to 30 and then 60, one pass of a two-point path should last about 2 * fadeTime plus the distance divided by speed / timeStep in both runs. After the glide the local position should equal the last path point. The material alpha should read exactly 1 when the glide starts and exactly 0 at the end of the fade-out. A freezed pointer with fadeTime 0 should keep the frame loop responsive.

@@ -1,6 +1,7 @@
 /*
  * Animates a tutorial pointer sprite along a list of local points in a loop. Each pass fades in at
- * the first point, glides to each later point at a fixed step, fades out and repeats. Init sizes
+ * the first point, glides to each later point at a fixed speed, fades out and repeats. Fades and
+ * glides follow elapsed game time, so a pass lasts equally long at any frame rate. Init sizes
  * the path and SetPoint fills it before Start or Restart run. Freeze parks the pointer at a world
  * position with sparks on. If freezed is set when the loop starts, as when Freeze comes before
  * Start, the loop only fades in and out in place.
@@ -10,12 +11,20 @@
 
 public class TutorialPointer : MonoBehaviour 
 {
+	/// <summary>
+	/// Distance covered per timeStep of game time, so the pointer glides at speed / timeStep units
+	/// per second, for example 0.02 / 0.01 = 2.
+	/// </summary>
 	public float speed = 0.02f;
+
+	/// <summary>
+	/// Seconds of game time that one fade in or one fade out lasts.
+	/// </summary>
 	public float fadeTime = 0.5f;
 
 	/// <summary>
-	/// Every animation frame waits this long, so a fade takes fadeTime / timeStep steps, for
-	/// example 0.5 / 0.01 = 50.
+	/// Time unit that speed is measured in. Fades and glides follow Time.deltaTime, so neither
+	/// depends on how many frames pass.
 	/// </summary>
 	private const float timeStep = 0.01f;
 	
@@ -99,7 +108,6 @@
 	IEnumerator UpdateMovement ()
 	{
 		SpriteRenderer sr = GetComponent<SpriteRenderer> ();
-		WaitForSeconds wait = new WaitForSeconds (timeStep);
 
 		while ( true ) 
 		{
@@ -113,53 +121,21 @@
 			sparks.enableEmission = true;
 			sparks.Play ();
 
-			int steps = (int)(fadeTime / timeStep);
-
-			Color c = Color.white;
-			for ( int i = 0; i < steps; ++i )
-			{
-				// Alpha rises from 0 to (steps-1)/steps; the fade-out below falls from 1 to
-				// 1/steps.
-				c.a = (float)i / (float)steps;
-				sr.renderer.material.color = c;
-				
-				yield return wait;
-			}
+			// Alpha rises from 0 to exactly 1; the fade-out below falls from 1 to exactly 0.
+			yield return StartCoroutine (Fade (sr, 0f, 1f));
 
 			if ( freezed == false )
 			{
 				for ( int i = 1; i < path.Length; ++i )
 				{
-					Vector3 target = path[i];
-					Vector3 dir = target - transform.localPosition;
-
-					// Turns the sparks so that their up axis points along the segment.
-					sparks.transform.localRotation = Quaternion.FromToRotation (Vector3.up, dir);
-					
-					// The step count is truncated, so a segment can end short of its target. The
-					// next segment measures its direction from the actual position and absorbs the
-					// gap. Example: distance 0.25 at speed 0.02 gives 12 steps, covering 0.24.
-					steps = (int)(dir.magnitude / speed);
-					for ( int j = 0; j < steps; ++j )
-					{
-						transform.localPosition = transform.localPosition + dir.normalized * speed;
-						
-						yield return wait;
-					}
+					yield return StartCoroutine (MoveTo (path[i]));
 				}
 			}
 
 			sparks.enableEmission = false;
 			sparks.Stop ();
 
-			steps = (int)(fadeTime / timeStep);
-			for ( int i = 0; i < steps; ++i )
-			{
-				c.a = (float)(steps - i) / (float)steps;
-				sr.renderer.material.color = c;
-				
-				yield return wait;
-			}
+			yield return StartCoroutine (Fade (sr, 1f, 0f));
 
 			if ( freezed == false )
 			{
@@ -168,4 +144,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes the sprite alpha from one value to another over fadeTime seconds of game time and
+	/// ends exactly on the final value. Yields at least once, so a pass never runs without waiting.
+	/// </summary>
+	IEnumerator Fade ( SpriteRenderer sr, float from, float to )
+	{
+		Color c = Color.white;
+		float elapsed = 0f;
+
+		if ( fadeTime <= 0f )
+		{
+			c.a = to;
+			sr.renderer.material.color = c;
+
+			yield return null;
+			yield break;
+		}
+
+		while ( elapsed < fadeTime )
+		{
+			c.a = Mathf.Lerp (from, to, elapsed / fadeTime);
+			sr.renderer.material.color = c;
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		c.a = to;
+		sr.renderer.material.color = c;
+	}
+
+	/// <summary>
+	/// Glides the pointer in local space from where it stands to target at speed / timeStep units
+	/// per second of game time and stops exactly on target. The sparks turn so that their up axis
+	/// points along the segment. A segment of zero length leaves them as they are, and a speed of
+	/// zero or less leaves the pointer where it is.
+	/// </summary>
+	IEnumerator MoveTo ( Vector3 target )
+	{
+		Vector3 dir = target - transform.localPosition;
+
+		if ( dir == Vector3.zero )
+		{
+			yield break;
+		}
+
+		sparks.transform.localRotation = Quaternion.FromToRotation (Vector3.up, dir);
+
+		if ( speed <= 0f )
+		{
+			yield break;
+		}
+
+		float unitsPerSecond = speed / timeStep;
+
+		while ( transform.localPosition != target )
+		{
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, unitsPerSecond * Time.deltaTime);
+
+			yield return null;
+		}
+	}
 }
